Loading a group node with a cancel dialog doesn't give the group that was asked for. The node is filled with every check in the batch job, and reloading an existing node this way also replaces its shown name with the batch job name, or with nothing when the job has no name. Loading with a dialog should give the same result as loading without one: only the named group's checks, in the job's group order, non-check elements skipped, under the group name. The dialog must still be asked after each added check, and cancelling must keep what is already loaded. Otherwise a group can run checks that belong elsewhere.

The node stands for one group of checks, and three SetBatchJobAndGroup overloads fill it. Two of them ask the job for a group through GetOrderedCheckGroup and add a RevCheckUltraTreeNode for each element that is a check. The one that takes an ICancelProcessDialog does something else: it counts from zero to ipNewJob.Count and adds whatever get_RevCheck returns. Its sGroupName argument never takes part in choosing the checks, so the group the caller names has no effect on the children.

The same loop also writes m_sName on every pass, setting it to ipNewJob.Info.BatchJobName or to an empty string when that is null. The overload has stored sGroupName just before, so the name the caller gave is lost as soon as the first check is read. The constructor that uses this overload already works around that by assigning m_sName again afterwards, with a comment explaining why. A direct call to the overload on an existing node gets no such repair and is left with the job's name.

A concrete case makes it plain. Take a job named "Nightly" with a group "Roads" of two checks and a group "Parcels" of three, five checks in all. Calling the dialog overload with "Roads" and a dialog that always continues gives five children today, and the stored name ends as "Nightly". Through the constructor the name is put back to "Roads", but there are still five children, which is arguably worse because the label now claims something the contents contradict. With the new lines both routes give the two "Roads" checks and the name "Roads".

There is a smaller oddity in the same place. Because the name is overwritten inside the loop, a job with no checks at all never reaches that assignment and keeps sGroupName, while a job with a single check does not. Whether the group name survives should not depend on whether the job has contents. Once the overload only stores the name it is given, that difference goes away.

The smallest repair would be to swap the index loop for a GetOrderedCheckGroup loop inside the dialog overload and delete the name assignment. That would work, but it would leave three copies of the same loop, and it is just such a separate copy that has gone its own way here. I prefer one private loader, LoadCheckGroup, which takes an optional dialog, the job and the name of the group to read. Each overload then decides only which name to show and which group to look up.

I also consider filtering the full list of checks by group inside the existing loop. That needs some way to ask a check which group it belongs to, and nothing in these lines offers one. GetOrderedCheckGroup is already what the other two overloads rely on, and it gives the order as well as the membership, so a node loaded with a dialog matches a node loaded without one child for child.

The lookup name and the shown name have to stay separate. The overload with blnIsDefualtNode reads the group "Default" while showing sGroupName, and the tree view depends on that when it reloads its default node with a cleaned text and true. So LoadCheckGroup must not touch m_sName at all. The overloads keep storing it themselves before loading, as they do now, and the default overload passes either "Default" or sGroupName as the lookup name. I add a comment on the m_sName field to record that the two can differ.

Cancelling should feel the same as before. Today the dialog is asked after each node is added, and a false answer ends the loop with the nodes so far kept. I carry brc and the loop condition over unchanged in spirit: it starts true, is replaced by Continue after each add, and is tested before the next element. If the dialog says no after the first "Roads" check, the node keeps one child. A null dialog still means no questions, which is also how the two overloads without a dialog use the loader.

One choice is whether to ask the dialog for elements that turn out not to be checks. The current loop adds a node on every pass, so asking after every pass and asking after every add are the same thing there. In the new loader they can differ, and I tie the question to the add, because that is what the overload promises and it leaves a skipped element without any effect. The number of questions now follows the group's size and not the whole job's, which is what anyone showing progress for a group should expect.

Element handling changes slightly for the dialog path. The present code casts the result of get_RevCheck directly to IRevCheck, so an object of another type throws in the middle of loading. The loader uses the `as` conversion and the null test that the other two overloads already have, so such an element is passed over. That is part of making the paths agree, and the wanted behaviour says so openly.

For the two overloads without a dialog nothing should be noticeable. They still store the name, clear the children through SetEmpty, fetch the group and add nodes in array order with the same m_bRequireValidation value. The clear still comes before the fetch, so if GetOrderedCheckGroup throws, the node is left empty just as it is now. The tree view builds its group nodes with the constructor that takes a job, a group and true, and that route keeps giving the same children and name.

With the name no longer overwritten, the constructors have nothing to repair. The comment in the dialog constructor would become false, so it goes together with its assignment. The other constructor carries the same assignment after its own load, where the overload it calls has already stored the identical value. I drop that one too, so both constructors leave the name to the overload and no reader wonders which of them still needs the second write. The description at the top of the file also has to say that loading reads one group through one place.

The real risk is a caller that has come to depend on the dialog overload returning the whole job. I know of none, and the parameter name promises a group, but the callers of that overload still have to be checked. A caller that passes the batch job's own name as the group would now probably find no such group. I accept that as the correct outcome, since the overload without a dialog already answers the same arguments that way.

A test should use a job with at least two groups of different sizes and a name unlike either group. It should load one group with and without a dialog and compare both the children, in order, and the shown name, through the constructor and through a direct reload of an existing node. A second case should let the dialog refuse after the first check and expect exactly one child. A third should load with the default flag set and expect the checks of "Default" under the caller's text, because that is the case a shared loader could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree node that stands for one group of checks in a batch job, fills it with one child
  * node per check, and then lets callers gather, validate, check or refresh those children as a
- * group. The constructors and the SetBatchJobAndGroup overloads first clear the children through
- * SetEmpty and then add check nodes, so a reload replaces the children instead of adding to them.
+ * group. The constructors that take a job and all SetBatchJobAndGroup overloads read one group of
+ * that job through LoadCheckGroup. It first clears the children through SetEmpty and then adds
+ * check nodes, so a reload replaces the children instead of adding to them, and loading with a
+ * cancel dialog gives the same checks as loading without one.
  * Every public method first tests the disposed flag. Once OnDispose has run, each method does
  * nothing, or the node shows an empty name, or the method returns null. The validation flag given
  * at construction is handed to each child node and decides whether Validate does any work.
@@ -41,6 +43,10 @@
         /// touching its children.
         /// </summary>
         private bool m_bDisposed = false;
+        /// <summary>
+        /// The name shown for this node, as given by the caller. It can differ from the name of the
+        /// group read from the job, as it does for a default node.
+        /// </summary>
         private string m_sName = "";
         /// <summary>
         /// Passed to every check node created here and read by Validate, which returns null when it
@@ -60,9 +66,6 @@
         {
             this.m_bRequireValidation = RequireValidation;
             SetBatchJobAndGroup(ref ipDisplay, ipBatchJob, sGroupName);
-            // Assigned after loading because the cancelable loader overwrites the name with the
-            // batch job name; this puts the group name back as the shown text.
-            this.m_sName = sGroupName;
         }
 
         public BatchJobGroupUltraTreeNode(IRevBatchJob ipBatchJob, string sGroupName, bool RequireValidation)
@@ -70,7 +73,6 @@
         {
             this.m_bRequireValidation = RequireValidation;
             SetBatchJobAndGroup(ipBatchJob, sGroupName);
-            this.m_sName = sGroupName;
         }
 
         public BatchJobGroupUltraTreeNode(string sGroupName, bool ValidationRequired)
@@ -164,51 +166,22 @@
             if (!m_bDisposed)
             {
                 m_sName = sGroupName;
-                SetEmpty();
-                IArray Rchecks = ipNewJob.GetOrderedCheckGroup(sGroupName);
-                for (int i = 0; i < Rchecks.Count; i++)
-                {
-                    ESRI.Reviewer.Public.Engine.IRevCheck rc;
-                    rc = Rchecks.get_Element(i) as ESRI.Reviewer.Public.Engine.IRevCheck;
-                    if (rc != null)
-                    {
-                        this.Nodes.Add(new RevCheckUltraTreeNode(rc, this.m_bRequireValidation));
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Loads every check in the job by index, not just the named group, and asks the dialog
-        /// after each add whether to go on; a false answer stops loading and keeps the nodes added
-        /// so far.
+                LoadCheckGroup(null, ipNewJob, sGroupName);
+            }
+
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but asks the dialog after each added check whether
+        /// to go on; a false answer stops loading and keeps the nodes added so far. Without a
+        /// dialog the whole group is loaded.
         /// </summary>
         public void SetBatchJobAndGroup(ref ESRI.Reviewer.Public.Engine.ICancelProcessDialog ipDisplay, IRevBatchJob ipNewJob, string sGroupName)
         {
             if (!m_bDisposed)
             {
                 m_sName = sGroupName;
-                bool brc = true;
-                SetEmpty();
-                for (int i = 0; brc && i < ipNewJob.Count; i++)
-                {
-                    // The shown name becomes the batch job name, or an empty string when the job
-                    // has none, replacing sGroupName.
-                    if (ipNewJob.Info.BatchJobName != null)
-                    {
-                        m_sName = ipNewJob.Info.BatchJobName;
-                    }
-                    else
-                    {
-                        m_sName = "";
-                    }
-                    this.Nodes.Add(new RevCheckUltraTreeNode((IRevCheck)ipNewJob.get_RevCheck(i), this.m_bRequireValidation));
-                    if (ipDisplay != null)
-                    {
-                        brc = ipDisplay.Continue();
-                    }
-                }
+                LoadCheckGroup(ipDisplay, ipNewJob, sGroupName);
             }
         }
         
@@ -221,26 +194,9 @@
             if (!m_bDisposed)
             {
                 m_sName = sGroupName;
-                string grpName = "";
-                SetEmpty();
-                if (blnIsDefualtNode) //set group name to default
-                {
-                    grpName = "Default";
-                }
-                else
-                {
-                    grpName = sGroupName;
-                }
-                IArray Rchecks = ipNewJob.GetOrderedCheckGroup(grpName);
-                for (int i = 0; i < Rchecks.Count; i++)
-                {
-                    ESRI.Reviewer.Public.Engine.IRevCheck rc;
-                    rc = Rchecks.get_Element(i) as ESRI.Reviewer.Public.Engine.IRevCheck;
-                    if (rc != null)
-                    {
-                        this.Nodes.Add(new RevCheckUltraTreeNode(rc, this.m_bRequireValidation));
-                    }
-                }
+                // Only the group read from the job changes for a default node, not the shown name.
+                string grpName = blnIsDefualtNode ? "Default" : sGroupName;
+                LoadCheckGroup(null, ipNewJob, grpName);
             }
         }
 
@@ -266,6 +222,33 @@
                         n.Dispose();
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children with the checks of one group of the job, in the order the batch
+        /// job returns them; elements that aren't checks are skipped. sLookupName is the group to
+        /// read and need not be the name shown for this node, which is left alone here. When
+        /// ipDisplay is given, it is asked after each added check whether to go on; a false answer
+        /// stops loading and keeps the nodes added so far. The callers test the disposed flag.
+        /// </summary>
+        private void LoadCheckGroup(ESRI.Reviewer.Public.Engine.ICancelProcessDialog ipDisplay, IRevBatchJob ipNewJob, string sLookupName)
+        {
+            bool brc = true;
+            SetEmpty();
+            IArray Rchecks = ipNewJob.GetOrderedCheckGroup(sLookupName);
+            for (int i = 0; brc && i < Rchecks.Count; i++)
+            {
+                ESRI.Reviewer.Public.Engine.IRevCheck rc;
+                rc = Rchecks.get_Element(i) as ESRI.Reviewer.Public.Engine.IRevCheck;
+                if (rc != null)
+                {
+                    this.Nodes.Add(new RevCheckUltraTreeNode(rc, this.m_bRequireValidation));
+                    if (ipDisplay != null)
+                    {
+                        brc = ipDisplay.Continue();
+                    }
                 }
             }
         }
